When a ten-draw slot shows a perfect item and either its warship data or its backpack data cannot be found, the name label is left untouched, so the slot can still carry the name of an earlier item. The slot should show whatever part of the name is known, or nothing. The error output should also identify the substitute item when one is displayed.

For a perfect item, Refresh assigns labName.text only when both convertInfo and backpackInfo are non-null. If either is null, it logs three errors and never touches the label. The label then keeps whatever text it had before. DrawBlueMapPanel holds its slots in a List<DrawTenItem>, so the same slots are probably filled again for each ten-draw, and the old text would then be a name from an earlier result. That is worse than a blank slot, because the player reads it as something they have just received.

The condition is also stricter than it needs to be. The two halves of the name are independent: convertInfo supplies the coloured warship name, and backpackInfo supplies the item name with its x1 count. I therefore build each half separately, join them with a line break only when both exist, and always assign the label. Clearing the label in the else branch would be a smaller fix, but it would throw away a correct item name just because the warship data is missing. The literal backslash-n replacement still runs on the joined string, so names containing that sequence are treated as before.

The logging has a related gap. The summary says that a substitute at this index takes over the name and icon lookups, yet the only id logged is drawResultItemData.infoId, which belongs to the original item. When the substitute's lookup is the one that fails, the log points at the wrong record. I keep the three existing messages and add the id from perfectFailDic when the index has an entry. I prefer this to replacing the InfoId value, because both ids are useful for tracing a bad result, and the existing message keeps its meaning.

Take a slot whose label reads "Old Ship", which now receives a perfect item where backpackInfo.name is "Blueprint A" and convertInfo is null. Under the present lines the label still reads "Old Ship". Under the new ones it reads "Blueprint A[00ff00]x1", and the errors are still logged. If both lookups succeed, with warshipName "Falcon", both versions give the star colour, then "Falcon[-]", a line break and "Blueprint A[00ff00]x1".

A test should pin down all four combinations of the two lookups, starting each time from a label that already holds text. With only convertInfo, the label should hold the coloured warship name and no trailing line break; with neither, it should be empty. The complete case should match today's string exactly and log nothing. A failed lookup with an entry in perfectFailDic should log both ids, and one without an entry should log only the original. The summary comment on Refresh says a failed lookup logs instead of naming the item, which stops being true, so it has to change as well.

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// A perfect item with a substitute at this index shows tip 995 with the original item and
-    /// count, then switches the name and icon lookups to the substitute. A perfect item whose
-    /// lookups fail logs both lookups and the id instead of naming it. A non-perfect item shows its
-    /// name and a green count, such as x5.
+    /// count, then switches the name and icon lookups to the substitute. A perfect item with a
+    /// failed lookup shows only the part of the name that was found, or an empty name, and logs
+    /// both lookups, the id and any substitute id. A non-perfect item shows its name and a green
+    /// count, such as x5.
     /// </summary>
     public void Refresh()
     {
@@ -55,16 +56,31 @@
 				labTip.text = string.Empty;
 			}
 
-            if (convertInfo != null && backpackInfo != null)
+            string warshipLine = string.Empty;
+            if (convertInfo != null)
             {
-                string str = Config.GetColorFormLv(convertInfo.warshipStar) + convertInfo.warshipName + "[-]\n" + backpackInfo.name + "[00ff00]x1";
-                labName.text = str.Replace("\\n", "\n");
+                warshipLine = Config.GetColorFormLv(convertInfo.warshipStar) + convertInfo.warshipName + "[-]";
             }
-            else
+
+            string itemLine = string.Empty;
+            if (backpackInfo != null)
+            {
+                itemLine = backpackInfo.name + "[00ff00]x1";
+            }
+
+            // The label is always written, so the slot never keeps the name of an earlier item.
+            string separator = warshipLine.Length > 0 && itemLine.Length > 0 ? "\n" : string.Empty;
+            labName.text = (warshipLine + separator + itemLine).Replace("\\n", "\n");
+
+            if (convertInfo == null || backpackInfo == null)
             {
                 Debug.LogError("mapInfo = " + convertInfo);
                 Debug.LogError("info = " + backpackInfo);
                 Debug.LogError("InfoId = " + drawResultItemData.infoId);
+                if (result.perfectFailDic.ContainsKey(index))
+                {
+                    Debug.LogError("substitute InfoId = " + result.perfectFailDic[index]);
+                }
             }
 		}
 		else
